The arc drawn between the two lines of an angle result, and the spot where its value label is first placed, always sit a fixed 30 pixels from the lines' intersection. Callers can already scale the line thickness and the label font for the display, but they cannot change this distance. On a scaled-up display, or with a large label font, the label can crowd the intersection and the arc becomes a tiny hook around it. Callers need a way to choose this default radius for each figure. Values that cannot give a visible arc, such as non-positive or non-finite ones, should be refused.

Right now `Draw` starts every call with a local `arcRadius` set from the constant `DefaultArcRadius`, which is 30. That value is used in two ways. When the label is hidden, it is the radius of the arc. On the first draw with a visible label, the label is placed along the arc's bisector at that distance from the intersection. Once the label has been drawn, the local is replaced by the label's actual distance from the intersection, so the arc runs through the label. There is no way to affect the 30 from outside the figure.

The controller builds each figure, then passes the thickness through `M3DApplicationScale.GetProfileChartLineDrawingWidthF` and the font through `M3DApplicationScale.ScaleFont` before drawing. So the figure's other visual sizes are already the caller's to decide. The arc radius is the one size fixed inside the class. That is the gap: a scaled font next to an unscaled 30-pixel offset puts the label text close to, or over, the intersection.

I want a public `ArcRadius` property in pixels, backed by a field that starts at `DefaultArcRadius`, so a caller who never sets it gets exactly today's drawing. `Draw` then seeds its local from that field instead of from the constant. I am keeping the local's name. C# allows a local to share a field's name when the field is reached through `this`. Keeping the name means the later uses in the bisector placement, the recomputation from the label position and the assignment to `DrwaingRadius` stay as they are. The constant stays as the documented default.

One alternative the code suggests is to make the constant itself configurable, or to compute the radius from the label font inside `Draw`. The first is a static knob for a per-figure decision. The second would tie geometry to text measurement that the figure does not do anywhere else. A plain property matches how `Thickness`, `Color` and `MeasurementLineColor` are exposed, and it leaves the scaling policy with the caller, where the other sizes are decided.

I also want the setter to validate. A zero radius collapses the label onto the intersection, and in that case the text alignment chain leaves `TextAlign` untouched. A negative radius puts the label on the opposite side of the intersection, outside the sector. `label_LocationChanging` would then reject every later drag that is also outside, so the label could only be moved back into the sector. A NaN or infinite value would make the `Math.Round` results meaningless before the `int` cast. So the setter throws `ArgumentOutOfRangeException` for NaN, either infinity, or anything not greater than zero, and keeps the previous radius in that case.

There is also a question of timing. `labelDrew` becomes true after the first visible draw, and from then on the label keeps its location, including one the user dragged. Setting the radius afterwards therefore does not move an already placed label. It only changes arcs drawn while the label is hidden. I think that is right, because re-placing the label would silently discard a user's drag. I am saying so in the property's documentation, so callers know to set it before the first draw, which is how they treat `Thickness` today. The comment in the placement block that says the label goes "30 pixels" from the intersection would become false for a figure with a custom radius, so I am rewording it in terms of the configured radius.

For example, take an intersection at pixel (100, 100) with `startAngle` 0.5 and `sweepAngle` 0.7, so the bisector is 0.85 rad. Today the label lands at (round(100 + 30·0.65998), round(100 + 30·0.75128)) = (120, 123). With the property set to 45, the same draw gives (round(129.70), round(133.81)) = (130, 134). In both cases the label is right of the intersection, so `TextAlign` becomes `MiddleLeft`. The arc that follows is then drawn through the label at roughly 30 and 45 pixels respectively. With the property left alone, every position is unchanged from today.

A test should check three things. A new figure reports `ArcRadius` 30. Setting 0, -5, NaN and positive infinity each throws and leaves the radius as it was. A first visible draw with a custom radius places the label at that distance along the bisector, while a radius set after the first draw leaves the label where it is.

@@ -31,6 +31,11 @@
     {
         /// <summary>デフォルトの円弧半径</summary>
         const int DefaultArcRadius = 30;
+        /// <summary>
+        /// Arc radius in screen pixels used when the label is hidden and for placing the label on
+        /// its first visible draw; starts at DefaultArcRadius.
+        /// </summary>
+        private double arcRadius = DefaultArcRadius;
 
         /// <summary>ラベル</summary>
         private ChartLabel label;
@@ -162,6 +167,26 @@
         {
             get { return this.measurementLineFigure.Color; }
             set { this.measurementLineFigure.Color = value; }
+        }
+        /// <summary>
+        /// 円弧の既定半径（ピクセル）。
+        /// Used for the arc while the label is hidden and for the label's automatic placement on
+        /// its first visible draw. Once the label has been placed, changing this value does not
+        /// move it; set it before the first draw.
+        /// </summary>
+        public double ArcRadius
+        {
+            get { return this.arcRadius; }
+            set
+            {
+                // Only a positive, finite radius gives a visible arc and a label away from the
+                // intersection; anything else is refused and the previous radius is kept.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ArcRadius must be a positive finite number.");
+                }
+                this.arcRadius = value;
+            }
         }
         /// <summary>
         /// 描画する。
@@ -203,8 +228,8 @@
             }
 
             // Radius in pixels, used when the label is hidden and for placing the label on its
-            // first draw.
-            double arcRadius = DefaultArcRadius;
+            // first draw; taken from ArcRadius, which is DefaultArcRadius unless a caller set it.
+            double arcRadius = this.arcRadius;
 
             if (this.label.Visible)
             {
@@ -216,8 +241,8 @@
                 if (!labelDrew)
                 {
                     // Bisector of the arc. For example, startAngle 0.5 and sweepAngle 0.7 give
-                    // 0.85 rad, so the label goes 30 pixels from the intersection in that
-                    // direction.
+                    // 0.85 rad, so the label goes ArcRadius pixels (30 by default) from the
+                    // intersection in that direction.
                     double centerLineAngle = startAngle + sweepAngle / 2;
                     int labelPosX = (int)Math.Round(intersection.X + arcRadius * Math.Cos(centerLineAngle));
                     int labelPosY = (int)Math.Round(intersection.Y + arcRadius * Math.Sin(centerLineAngle));
